Reading the web service meter number is harder to follow than it should be: a failure is recorded, carried past the handler and thrown later, and the result passes through extra state. Simplify the flow so it is safer to maintain, with identical results, logging and exceptions.

GetWSMeterNumber starts with a null ex and an empty account list. When the lookup fails, the catch block builds a wrapped exception, stores it in ex, logs it and falls out of the handler, and only then does a separate null check throw it. Anyone reading the tail has to work out that the empty starting list never reaches the meter selection after a failure. That matters because an empty list also has a legitimate meaning here: it yields an empty meter. If someone dropped the null check, a failed lookup would quietly look like having no accounts.

I throw the wrapped exception at the end of the catch block, right after logging it. The outer ex then has no purpose, and neither does the placeholder list: with the handler always leaving by exception, the compiler can verify that _WsAccounts is assigned before it is used. The meter variable and its four-way bracing collapse into one conditional return. A bare throw would be shorter, but it would lose the localized prefix and the wrapping, so I keep throwing the new exception. I also keep the explicit Count test rather than a FirstOrDefault with a null fallback, because that could turn a null Meter on an existing account into an empty string.

With a first account whose Meter is "M1", the present lines return "M1", and so do the new ones. With no accounts both return "". If the lookup throws an exception with the message "timeout", both log and throw an Exception whose message is the localized text, a newline and "timeout", with the caught exception as its inner exception. The log call keeps its High priority, Error type and number 2.

A test should pin down those three cases, and also that a failure is logged exactly once before the exception escapes. The signature is private and unchanged, so nothing outside the class has to follow.

@@ -222,8 +222,7 @@
         /// </summary>
         private string GetWSMeterNumber()
         {
-            Exception ex = null;
-            IList<WebServicesUserCredentials> _WsAccounts = new List<WebServicesUserCredentials>();
+            IList<WebServicesUserCredentials> _WsAccounts;
             try
             {
                 var jsonDatasource = _Container.Resolve<IWebServiceAccountProvider>();
@@ -231,22 +230,12 @@
             }
             catch (Exception e)
             {
-                ex = new Exception(Resources.PELVAVIODatabaseProvider.ErrorGettingWebServiceMeterNumber +
+                var ex = new Exception(Resources.PELVAVIODatabaseProvider.ErrorGettingWebServiceMeterNumber +
      System.Environment.NewLine + e.Message.ToString(), e);
                 Log(ex.Message, Priority.High, TraceEventType.Error, 2);
-            }
-            if (ex != null)
                 throw ex;
-            string meter;
-            if (_WsAccounts.Count > 0)
-            {
-                meter = _WsAccounts[0].Meter;
-            }
-            else
-            {
-                meter = "";
-            }
-            return meter;
+            }
+            return _WsAccounts.Count > 0 ? _WsAccounts[0].Meter : "";
         }
 
     }
